The tab bar forgets which tab the user was on. Every call to SetTabItems goes back to the first tab, even when the selected tab is still in the new list, and the page is never told. A page also has no way to choose a tab itself.

Keep the selected tab across a rebuild when its NavigationConstant is still present, otherwise fall back to the first. Let pages call SelectTab with a constant, also before any tabs are built, without it counting as a tap. Offer a SelectionChanged event carrying the previous and current items. Tapped stays as it is.

The selection in TabBar is only as durable as the cells. Update clears TabCells, builds a new cell for every item, and selects the cell at index zero. The comment beside that line says it plainly: any previous selection is lost. SetTabItems ends in Update, so refreshing the items, even just to change a display name, moves the user back to the first tab.

The second half of the problem is silence. Tapped is raised only from OnTapped, so nothing tells a page that the indicator has moved during a rebuild. A page that shows content for the third tab keeps showing it while the bar marks the first. GetSelectedItem then agrees with the bar and not with the content, which is an awkward state to discover from outside.

The third gap is that a tab other than the first can only be selected by finger. TabBar offers SetTabItems and GetSelectedItem, but no public way to say which tab should be marked. A page that wants to open on its second tab would have to reach for the cells, and those are held in a protected list.

Take three tabs with the constants GRAPHS, OVERVIEW and HISTORY, and a user who has tapped HISTORY. If SetTabItems is called again with the same three, the present loop marks the cell at index 0, so GetSelectedItem returns GRAPHS and no event is raised. With the new behaviour Update remembers index 2 and the HISTORY item before clearing the cells, finds the same constant at index 2 afterwards, and marks that cell. GetSelectedItem still returns HISTORY, and SelectionChanged stays quiet because nothing has moved.

Now let the second call pass only GRAPHS and OVERVIEW. Today the outcome is GRAPHS, silently. I keep GRAPHS as the outcome, since falling back to the first tab is the established default, but SelectionChanged now fires with HISTORY as the previous item and GRAPHS as the current one. The page gets its chance to follow the bar.

I identify a tab by NavigationConstant and not by position or display name. Position breaks as soon as a tab is inserted in front, and display names are label text that can probably change with the language. The constant is what callers already use to tell tabs apart: the data visualization page switches on e.TabItem.NavigationConstant when it handles a tap.

Nothing forces constants to be unique, though. If two tabs share one, a plain search would return the first and shift the selection on a rebuild with identical items. So the choice after a build looks at the old index first and accepts it if the constant there still matches, and only then searches from the start. A null constant identifies nothing, so in that case I settle for index 0, which is what happens today.

I considered giving TabBar its own selected-item field. The header comment says selection lives only in each cell's indicator visibility, and I prefer to keep it that way: a second copy could disagree with the cells, and a subclass can reach TabCells and set Selected directly. FindSelectedIndex therefore reads the cells each time, and GetSelectedItem is built on it with the same first-match rule and the same placeholder, "Unknown", when no cell is selected. The one thing I do have to store is a choice made before any cells exist.

That early choice matters because Update can refuse to build. Its assertions stop it when the main page width is not above zero or the item list is empty, so a page may well call SelectTab while TabCells is still empty. In that state the constant goes into pendingConstant and the next successful build uses it. An aborted build returns before touching it, so the request survives. SelectTab returns false here because no tab is marked yet, and the doc comment has to say so, since false also means that no tab matches.

Once cells exist, an unknown constant is simply refused: SelectTab returns false and the selection stays put. I don't remember it for later, because a tab appearing minutes afterwards and grabbing the selection would be a surprise. If a build takes place and the pending constant matches nothing, the first tab is selected and the request is dropped.

SelectTab must not raise Tapped. A handler for Tapped may reasonably treat it as a user action; the data visualization page, for one, puts the constant into a dictionary under "Detail Page", which looks like usage tracking. Raising it from code would blur that. Hence the separate SelectionChanged, which covers taps, SelectTab and a rebuild that loses the tab. I leave the first build out of it, because there is no previous tab to report and the page has just supplied the items itself.

For a tap the sequence is: cells are marked, SelectionChanged is raised if the selection really moved, then Tapped is raised with the same arguments as now. Tapping the tab that is already selected still raises Tapped but not SelectionChanged. The present loop also clears every cell if the sender is not among them; IndexOf gives -1 for such a sender, and marking index -1 clears them all in the same way, so that corner keeps its result. In Update the event comes last, after the cells are complete and the pending request is gone, so a handler may safely call SelectTab or SetTabItems from inside it.

The difference existing callers will notice is the kept selection. A page that calls SetTabItems a second time and assumes the bar is back on the first tab would now be wrong, and it should ask GetSelectedItem or call SelectTab. Whether the data visualization page repopulates its tabs in that way still has to be checked. A first call behaves as before, because with no earlier selection and no pending constant the index is 0.

Tests should pin down the kept selection with identical items, with a tab inserted in front, and with two tabs sharing a constant. They should also cover the fallback with its single SelectionChanged and both items in it, SelectTab before and after the build, an unknown constant leaving things alone, and SelectTab never raising Tapped. Since Update reads Application.Current.MainPage, they need an application whose page has a width, and a variant with zero width can show that a pending choice outlives an aborted build.

@@ -1,9 +1,11 @@
 /*
  * Builds a one-row tab strip. SetTabItems stores the items, and Update rebuilds a Grid with one
- * equal-width column and one TabBarCell per item, selecting the first. A tap travels from a cell's
- * gesture recognizer to TabBarCell.Tapped and then to TabBar.OnTapped. TabBar.OnTapped marks only
- * that cell as selected before raising TabBar.Tapped with the cell's item. Selection lives only in
- * each cell's indicator visibility, which GetSelectedItem reads back.
+ * equal-width column and one TabBarCell per item. The selected tab is kept across a rebuild while
+ * its NavigationConstant is still present; otherwise the first tab is selected. A tap travels from a
+ * cell's gesture recognizer to TabBarCell.Tapped and then to TabBar.OnTapped, which marks only that
+ * cell as selected before raising TabBar.Tapped with the cell's item. SelectTab moves the selection
+ * from code without raising Tapped, and SelectionChanged reports every move between tabs. Selection
+ * lives only in each cell's indicator visibility, which GetSelectedItem reads back.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
 
         protected List<TabBarCell> TabCells;
 
+        /// <summary>
+        /// NavigationConstant passed to SelectTab while there were no cells. The next build uses it
+        /// and then clears it.
+        /// </summary>
+        private string pendingConstant;
+
         public TabBar()
         {
             TabItems = new List<TabItem>();
@@ -37,25 +45,26 @@
         public event EventHandler<TabTappedArgs> Tapped;
 
         /// <summary>
+        /// Raised when the selection moves from one tab to another: by a tap, by SelectTab, or because
+        /// a rebuild no longer contains the selected tab. The first build raises nothing.
+        /// </summary>
+        public event EventHandler<TabSelectionChangedArgs> SelectionChanged;
+
+        /// <summary>
         /// The sender is the cell that raised TabBarCell.Tapped. Exactly that cell is selected and
-        /// every other cell is cleared before subscribers hear about the tap.
+        /// every other cell is cleared before subscribers hear about the tap. SelectionChanged, if
+        /// the selection moved, comes before Tapped.
         /// </summary>
         protected virtual void OnTapped(Object sender, TabTappedArgs e)
         {
-            foreach (TabBarCell cell in TabCells)
-            {
-                if (cell == sender)
-                {
-                    cell.Selected = true;
-                }
-                else
-                {
-                    cell.Selected = false;
-                }
-            }
+            MoveSelection(TabCells.IndexOf(sender as TabBarCell));
             Tapped?.Invoke(this, e);
         }
 
+        /// <summary>
+        /// Replaces the tabs. The selected tab stays selected if the new items still contain its
+        /// NavigationConstant; otherwise the first tab is selected.
+        /// </summary>
         public void SetTabItems(List<TabItem> tabItems)
         {
             TabItems.Clear();
@@ -64,25 +73,41 @@
         }
 
         /// <summary>
+        /// Selects the first tab with the given NavigationConstant without raising Tapped. Returns
+        /// true if such a tab is now selected. Returns false and keeps the selection if no tab
+        /// matches. Before any cells are built it also returns false, but the constant is remembered
+        /// and applied by the next build.
+        /// </summary>
+        public bool SelectTab(string navigationConstant)
+        {
+            if (TabCells.Count == 0)
+            {
+                pendingConstant = navigationConstant;
+                return false;
+            }
+
+            int index = FindTabIndex(navigationConstant);
+            if (index < 0) return false;
+
+            MoveSelection(index);
+            return true;
+        }
+
+        /// <summary>
         /// Returns the first selected cell's item. Before any Update has built cells, a placeholder
         /// with NavigationConstant "Unknown" comes back.
         /// </summary>
         public TabItem GetSelectedItem()
         {
-            foreach (TabBarCell cell in TabCells)
-            {
-                if (cell.Selected)
-                {
-                    return cell.TabItem;
-                }
-            }
-            return new TabItem("", "Unknown");
+            int index = FindSelectedIndex();
+            return index >= 0 ? TabCells[index].TabItem : new TabItem("", "Unknown");
         }
 
         protected void Update()
         {
             // Each check logs through Logging.Assert and aborts the rebuild when the main page has
-            // no width yet or there are no items. The old layout is left intact in that case.
+            // no width yet or there are no items. The old layout, its selection and a pending
+            // SelectTab request are left intact in that case.
             if (!Logging.Assert(Application.Current.MainPage.Width > 0, "Main page width not set") ||
                 !Logging.Assert(TabItems != null, "Tab Items was null") ||
                 !Logging.Assert(TabItems.Count > 0, "Tab Items was empty")) return;
@@ -90,6 +115,10 @@
             gridLayout.RowDefinitions.Clear();
             gridLayout.ColumnDefinitions.Clear();
             gridLayout.Children.Clear();
+            // The selection has to be read before the cells that carry it are discarded.
+            int previousIndex = FindSelectedIndex();
+            TabItem previousItem = GetSelectedItem();
+
             // Old cells are discarded so that TabCells matches the new grid one-to-one.
             TabCells.Clear();
 
@@ -117,18 +146,70 @@
                 TabCells.Add(cell);
 
                 gridLayout.Children.Add(cell, i, 0);
-
-                // The first tab starts selected after every rebuild, so any previous selection is
-                // lost.
-                if (i == 0) cell.Selected = true;
-            }
+            }
+
+            int selectedIndex = ChooseTabAfterBuild(previousIndex, previousItem);
+            pendingConstant = null;
+            MarkSelected(selectedIndex);
+
+            // Raised last, so that subscribers see the finished strip.
+            TabItem currentItem = TabCells[selectedIndex].TabItem;
+            if (previousIndex >= 0 && currentItem.NavigationConstant != previousItem.NavigationConstant)
+            {
+                SelectionChanged?.Invoke(this, new TabSelectionChangedArgs(previousItem, currentItem));
+            }
+        }
+
+        /// <summary>
+        /// Picks the tab to select in freshly built cells: the previously selected one, else the one
+        /// requested through SelectTab before the build, else the first.
+        /// </summary>
+        private int ChooseTabAfterBuild(int previousIndex, TabItem previousItem)
+        {
+            string wanted = previousIndex >= 0 ? previousItem.NavigationConstant : pendingConstant;
+            if (wanted == null) return 0;
+
+            // The old position wins if it still fits, because constants need not be unique.
+            if (previousIndex >= 0 && previousIndex < TabCells.Count &&
+                TabCells[previousIndex].TabItem.NavigationConstant == wanted) return previousIndex;
+
+            return Math.Max(FindTabIndex(wanted), 0);
+        }
+
+        private int FindSelectedIndex() => TabCells.FindIndex(cell => cell.Selected);
+
+        private int FindTabIndex(string navigationConstant) =>
+            TabCells.FindIndex(cell => cell.TabItem.NavigationConstant == navigationConstant);
+
+        /// <summary>
+        /// Selects the cell at index and clears all others; -1 clears every cell.
+        /// </summary>
+        private void MarkSelected(int index)
+        {
+            for (int i = 0; i < TabCells.Count; i++)
+            {
+                TabCells[i].Selected = i == index;
+            }
+        }
+
+        private void MoveSelection(int index)
+        {
+            int previousIndex = FindSelectedIndex();
+            MarkSelected(index);
+
+            // Only a move between two existing tabs is reported.
+            if (previousIndex < 0 || index < 0 || previousIndex == index) return;
+
+            SelectionChanged?.Invoke(this,
+                new TabSelectionChangedArgs(TabCells[previousIndex].TabItem, TabCells[index].TabItem));
         }
     }
 
 
     /// <summary>
     /// A value type: DisplayName is the label text, and NavigationConstant travels with the tap for
-    /// the subscriber to use.
+    /// the subscriber to use. NavigationConstant also identifies the tab for SelectTab and when the
+    /// selection is carried over a rebuild.
     /// </summary>
     public struct TabItem
     {
@@ -149,6 +230,21 @@
         public TabTappedArgs(TabItem tabItem)
         {
             this.TabItem = tabItem;
+        }
+    }
+
+    /// <summary>
+    /// Describes a move of the selection. After a rebuild PreviousItem may no longer be in the bar.
+    /// </summary>
+    public class TabSelectionChangedArgs : EventArgs
+    {
+        public TabItem PreviousItem;
+        public TabItem CurrentItem;
+
+        public TabSelectionChangedArgs(TabItem previousItem, TabItem currentItem)
+        {
+            this.PreviousItem = previousItem;
+            this.CurrentItem = currentItem;
         }
     }
 
